The paged and the full transaction history listing each state all eighteen search filters separately, and the first page and the full list each carry their own routine for copying fetched rows. The two sets agree today only because they are kept in step by hand. A filter added or corrected for one listing and forgotten in the other would make the pages and the full set disagree without any error. Please make both listings draw on a single statement of the filters and a single way of copying rows. Callers should notice no difference in results, parameters, locking or change events.

The fetch body picks between two stored procedures on `c.FetchAll`. When it is false, the command gets `@Page` and `@PageSize` and then a run of filters from `@BatchTypeList` to `@CreatedUserId`. When it is true, the command gets `INV_TransactionHistory_ListRetrieveAll` and the same run of filters again. I compare the two runs name by name and they match: eighteen parameters, same order, same expressions.

So nothing is wrong with the results at present. The weakness is that the agreement is a coincidence of careful typing. A new search field has to be written twice, and a correction to one of the date conversions has to be made twice. If the second place is missed, the compiler has nothing to say, and the user sees pages filtered one way and a full list filtered another.

The row copying has the same problem on a smaller scale. `GetListFirstPage` and `GetListAll` both unlock a fresh list, fetch, switch change events off, add every row but the last, switch events back on, add the last row and lock the list. Only the first of them explains why the last row is treated specially, so someone reading `GetListAll` alone could take it for an oddity and simplify it there only.

For the filters I want one private method that receives the command and the criteria and adds all eighteen parameters. The fetch body is then left with the part that really differs: the procedure name, plus page number and page size for the paged case. After the branch it calls the filter method once, whichever procedure was chosen.

An alternative is to leave the filters inline and simply move them below the branch. That also removes the second run, but it leaves a long block in the middle of connection and reader handling, deeply indented. A separate method gives the shared filters a name and a place for the remark about unset dates. I make it static because it needs nothing from the list instance, and private because no caller has a use for it.

Another option is a table of names and values walked in a loop. I decide against that. The criteria properties are evidently of several kinds, some unwrapped through `SmartDate` and one turned into a list by `SQLIntListCreator`, so a table would need its own conversion rules. Plain `AddWithValue` calls are what the class already uses and are easy to check against the procedure's parameter list.

The date bounds need care. An unset bound goes in as the null nullable cast to `object`, while a set one goes in as its `DBValue`. I keep those four expressions exactly as they stand. Replacing the null with `DBNull.Value` might look tidier, but it would change what is sent: ADO.NET treats a parameter whose value is a plain null as not supplied, so the procedure's own default probably applies. That is a separate decision and does not belong here.

For the copying I want a private instance method on the list that takes the fetched list and fills itself. It unlocks, silences events, adds, restores events, adds the final row and locks. `GetListFirstPage` still sets `FetchAll` to false and `PageNum` to 1 on the criteria before fetching, and sets `_currentPage` to 1 afterwards. `GetListAll` still sets only `FetchAll` to true.

One ordering detail shifts. Today the new list is unlocked before the data portal is called, whereas in the shared method the unlocking happens once the fetch has returned. The list is local to the call until it is returned, and if the fetch throws it is simply abandoned, so no caller can observe the difference. Having the unlock and the lock in the same method also makes the pair easier to trust.

Take a criteria object with `FetchAll` false, `PageNum` 2, `PageSize` 20 and `ItemName` "Bolt". Under the present code the paged command carries `@Page` 2, `@PageSize` 20, then the eighteen filters with `@ItemName` "Bolt", twenty parameters in all. Under the new code the branch adds the first two and the filter method adds the same eighteen in the same order. With `FetchAll` true, both versions send the other procedure just the eighteen.

Take a fetch that returns three rows. Today the loop in either method runs for indexes 0 and 1 with events off, then index 2 is added with events on, so there is one add notification and the list ends up locked with three rows. The shared method does exactly that. With one row the loop does not run and the single row is added with events on. With no rows the loop is skipped, the count check prevents an index of -1, and the list is still locked at the end.

`CtrlHistory` names this list as a type argument of its paged listing base control, so the public surface has to stay as it is. Both helpers are private, no existing signature changes, and the fetch body remains a protected virtual method taking the same criteria. A subclass that overrides that body still replaces all of it, exactly as before; it does not gain access to the filter method, which seems right until somebody needs it.

The comment at the top of the file says the fetch runs one of two stored procedures. That remains true, but it is worth adding that both take the same filters, since that is now a property of the code and no longer a habit. The remarks about unset dates, the single notification and the empty result move along with the code they describe, so each is stated once and applies to both listings.

A test should pin down the agreement itself. Against a test database, a criteria with several filters set should give the same rows from the full listing as from all the pages put together, and that should be repeated with the date bounds set and unset. For the copying, full fetches of zero, one and three rows should each come back in fetch order and locked, with `CurrentPage` still at -1, while a non-empty first page should report 1. If both procedures ever need to diverge on a filter, the difference can be written next to the procedure name in the branch, where it will stand out as deliberate.

@@ -4,7 +4,8 @@
  * counts matches with TransactionHistoryCountCmd, works out the page total and fetches page 1.
  * GetListPage fetches the page the criteria names and keeps the page total the caller passes back,
  * and GetListAll fetches every match. Each fetch goes through the data portal to DataPortal_Fetch,
- * which runs one of two stored procedures and turns failures into ServerReturnedException.
+ * which runs one of two stored procedures with the same search filters and turns failures into
+ * ServerReturnedException.
  */
 using System;
 using System.Linq;
@@ -102,32 +103,10 @@
                 templist._totalPages++;
             }
 
-            // The fetched rows are copied into templist, which must be unlocked while items are
-            // added and is locked again at the end.
-            templist.IsReadOnly = false;
             criteria.FetchAll = false;
             criteria.PageNum = 1;
-            TransactionHistoryListingList newlist = Csla.DataPortal.Fetch<TransactionHistoryListingList>(criteria);
-            templist.RaiseListChangedEvents = false;
-
-            // All rows but the last are added with change events off. Events are turned back on
-            // before the last row is added, so listeners get a notification for that one add
-            // instead of one per row.
-            for (int i = 0; i < (newlist.Count - 1); i++)
-            {
-                templist.Add(newlist[i]);
-            }
-
-            templist.RaiseListChangedEvents = true;
-
-            // Guards an empty result, where there is no last row to add.
-            if (newlist.Count > 0)
-            {
-                templist.Add(newlist[newlist.Count - 1]);
-            }
-
+            templist.CopyRowsFrom(Csla.DataPortal.Fetch<TransactionHistoryListingList>(criteria));
             templist._currentPage = 1;
-            templist.IsReadOnly = true;
 
             return templist; ;
         }
@@ -177,24 +156,8 @@
         {
             //We need to make a copy due to the fact that it IS read only at the beginning and this startes a load
             TransactionHistoryListingList templist = new TransactionHistoryListingList();
-            templist.IsReadOnly = false;
             criteria.FetchAll = true;
-            TransactionHistoryListingList newlist = Csla.DataPortal.Fetch<TransactionHistoryListingList>(criteria);
-            templist.RaiseListChangedEvents = false;
-
-            for (int i = 0; i < (newlist.Count - 1); i++)
-            {
-                templist.Add(newlist[i]);
-            }
-
-            templist.RaiseListChangedEvents = true;
-
-            if (newlist.Count > 0)
-            {
-                templist.Add(newlist[newlist.Count - 1]);
-            }
-
-            templist.IsReadOnly = true;
+            templist.CopyRowsFrom(Csla.DataPortal.Fetch<TransactionHistoryListingList>(criteria));
 
             return templist; ;
         }
@@ -212,6 +175,34 @@
         //----------------------------------------------------------------------------
 
         private TransactionHistoryListingList() { }
+
+        /// <summary>
+        /// Copies the rows of a fetched list into this one, which must be unlocked while items are
+        /// added and is locked again at the end.
+        /// </summary>
+        private void CopyRowsFrom(TransactionHistoryListingList fetched)
+        {
+            this.IsReadOnly = false;
+            this.RaiseListChangedEvents = false;
+
+            // All rows but the last are added with change events off. Events are turned back on
+            // before the last row is added, so listeners get a notification for that one add
+            // instead of one per row.
+            for (int i = 0; i < (fetched.Count - 1); i++)
+            {
+                this.Add(fetched[i]);
+            }
+
+            this.RaiseListChangedEvents = true;
+
+            // Guards an empty result, where there is no last row to add.
+            if (fetched.Count > 0)
+            {
+                this.Add(fetched[fetched.Count - 1]);
+            }
+
+            this.IsReadOnly = true;
+        }
 
         protected virtual void DataPortal_FetchBody
             (TransactionHistoryListingCriteria c)
@@ -231,51 +222,13 @@
 
                         cmd.Parameters.Add(new SqlParameter("@Page", c.PageNum));
                         cmd.Parameters.Add(new SqlParameter("@PageSize", c.PageSize));
-
-                        cmd.Parameters.AddWithValue("@BatchTypeList", SQLIntListCreator.GetList(c.BatchTypeList));
-                        // An unset date bound is passed as the null nullable itself, while a set
-                        // one is unwrapped to its SmartDate DBValue.
-                        cmd.Parameters.AddWithValue("@BatchDateFrom", c.BatchDateFrom == null ? (object)c.BatchDateFrom : c.BatchDateFrom.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@BatchDateTo", c.BatchDateTo == null ? (object)c.BatchDateTo : c.BatchDateTo.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@TransactionDateFrom", c.TransactionDateFrom == null ? (object)c.TransactionDateFrom : c.TransactionDateFrom.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@TransactionDateTo", c.TransactionDateTo == null ? (object)c.TransactionDateTo : c.TransactionDateTo.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@BatchType", c.BatchType);
-                        cmd.Parameters.AddWithValue("@RecordId", c.RecordId);
-                        cmd.Parameters.AddWithValue("@Remarks", c.Remarks);
-                        cmd.Parameters.AddWithValue("@ProdId", c.ProdId);
-                        cmd.Parameters.AddWithValue("@FromLocationId", c.FromLocationId);
-                        cmd.Parameters.AddWithValue("@FromSublocation", c.FromSublocation);
-                        cmd.Parameters.AddWithValue("@ToLocationId", c.ToLocationId);
-                        cmd.Parameters.AddWithValue("@ToSublocation", c.ToSublocation);
-                        cmd.Parameters.AddWithValue("@QuantityFrom", c.QuantityFrom);
-                        cmd.Parameters.AddWithValue("@QuantityTo", c.QuantityTo);
-                        cmd.Parameters.AddWithValue("@ItemName", c.ItemName);
-                        cmd.Parameters.AddWithValue("@ItemDescription", c.ItemDescription);
-                        cmd.Parameters.AddWithValue("@CreatedUserId", c.CreatedUserId);
                     }
                     else
                     {
                         cmd.CommandText = "INV_TransactionHistory_ListRetrieveAll";
-
-                        cmd.Parameters.AddWithValue("@BatchTypeList", SQLIntListCreator.GetList(c.BatchTypeList));
-                        cmd.Parameters.AddWithValue("@BatchDateFrom", c.BatchDateFrom == null ? (object)c.BatchDateFrom : c.BatchDateFrom.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@BatchDateTo", c.BatchDateTo == null ? (object)c.BatchDateTo : c.BatchDateTo.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@TransactionDateFrom", c.TransactionDateFrom == null ? (object)c.TransactionDateFrom : c.TransactionDateFrom.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@TransactionDateTo", c.TransactionDateTo == null ? (object)c.TransactionDateTo : c.TransactionDateTo.Value.DBValue);
-                        cmd.Parameters.AddWithValue("@BatchType", c.BatchType);
-                        cmd.Parameters.AddWithValue("@RecordId", c.RecordId);
-                        cmd.Parameters.AddWithValue("@Remarks", c.Remarks);
-                        cmd.Parameters.AddWithValue("@ProdId", c.ProdId);
-                        cmd.Parameters.AddWithValue("@FromLocationId", c.FromLocationId);
-                        cmd.Parameters.AddWithValue("@FromSublocation", c.FromSublocation);
-                        cmd.Parameters.AddWithValue("@ToLocationId", c.ToLocationId);
-                        cmd.Parameters.AddWithValue("@ToSublocation", c.ToSublocation);
-                        cmd.Parameters.AddWithValue("@QuantityFrom", c.QuantityFrom);
-                        cmd.Parameters.AddWithValue("@QuantityTo", c.QuantityTo);
-                        cmd.Parameters.AddWithValue("@ItemName", c.ItemName);
-                        cmd.Parameters.AddWithValue("@ItemDescription", c.ItemDescription);
-                        cmd.Parameters.AddWithValue("@CreatedUserId", c.CreatedUserId);
                     }
+
+                    AddFilterParameters(cmd, c);
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
@@ -296,6 +249,33 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Adds the search filters, which the paged and the full stored procedure both take.
+        /// </summary>
+        private static void AddFilterParameters(SqlCommand cmd, TransactionHistoryListingCriteria c)
+        {
+            cmd.Parameters.AddWithValue("@BatchTypeList", SQLIntListCreator.GetList(c.BatchTypeList));
+            // An unset date bound is passed as the null nullable itself, while a set one is
+            // unwrapped to its SmartDate DBValue.
+            cmd.Parameters.AddWithValue("@BatchDateFrom", c.BatchDateFrom == null ? (object)c.BatchDateFrom : c.BatchDateFrom.Value.DBValue);
+            cmd.Parameters.AddWithValue("@BatchDateTo", c.BatchDateTo == null ? (object)c.BatchDateTo : c.BatchDateTo.Value.DBValue);
+            cmd.Parameters.AddWithValue("@TransactionDateFrom", c.TransactionDateFrom == null ? (object)c.TransactionDateFrom : c.TransactionDateFrom.Value.DBValue);
+            cmd.Parameters.AddWithValue("@TransactionDateTo", c.TransactionDateTo == null ? (object)c.TransactionDateTo : c.TransactionDateTo.Value.DBValue);
+            cmd.Parameters.AddWithValue("@BatchType", c.BatchType);
+            cmd.Parameters.AddWithValue("@RecordId", c.RecordId);
+            cmd.Parameters.AddWithValue("@Remarks", c.Remarks);
+            cmd.Parameters.AddWithValue("@ProdId", c.ProdId);
+            cmd.Parameters.AddWithValue("@FromLocationId", c.FromLocationId);
+            cmd.Parameters.AddWithValue("@FromSublocation", c.FromSublocation);
+            cmd.Parameters.AddWithValue("@ToLocationId", c.ToLocationId);
+            cmd.Parameters.AddWithValue("@ToSublocation", c.ToSublocation);
+            cmd.Parameters.AddWithValue("@QuantityFrom", c.QuantityFrom);
+            cmd.Parameters.AddWithValue("@QuantityTo", c.QuantityTo);
+            cmd.Parameters.AddWithValue("@ItemName", c.ItemName);
+            cmd.Parameters.AddWithValue("@ItemDescription", c.ItemDescription);
+            cmd.Parameters.AddWithValue("@CreatedUserId", c.CreatedUserId);
+        }
+
         // called to retrieve data from the database
         private void DataPortal_Fetch(TransactionHistoryListingCriteria c)
         {
